A ValueIdSet is an ordered list, but once an item is in it callers can only read it or append more. A wrong entry cannot be corrected, an item cannot be placed before another, and nothing can be taken out, so the only way to fix a set is to build a new one and copy the good items across. Callers should be able to replace the item at an index, insert one at a chosen position, remove one by position, and empty the set. Bad positions should fail the way reads by index do today. Existing reading and appending must behave as before.

The set wraps a private `List<ValueId>` and exposes very little of it. `Add` appends, `At` reads with a bounds check, the indexer forwards to `At` and has no setter, and `Count` gives the size. For a type whose header calls it an ordered list, that leaves no way to change the order or the contents after the fact, apart from making the list longer.

This matters more than it would for a free-standing list. `PropertySet` exposes its `Values` with an internal setter, so code outside the assembly can reach the `ValueIdSet` it holds but cannot swap it for a corrected one. If one entry in a loaded set is wrong, that code has to construct a fresh `PropertySet` around a fresh `ValueIdSet` and carry the rest over by hand. Editing in place removes that detour.

I want four operations: replacing through the indexer, `Insert`, `RemoveAt` and `Clear`. The names and meanings follow the usual .NET list conventions, so nobody has to learn anything new. Each one is a thin call onto the backing list, which already does the shifting correctly.

The obvious alternative is to implement `IList<ValueId>` instead of `IEnumerable<ValueId>`. That would also drag in `IndexOf`, `Contains` and `Remove` by value, all of which depend on what equality means for a `ValueId`. I have no need to settle that here, and position-based editing avoids the question. Exposing the backing list itself would be shorter still, but then a bad index would surface as `ArgumentOutOfRangeException`, which the comment in `At` shows this class deliberately avoids.

So the bounds rule has to be shared. Today the check and its message live inside `At`. With three more members needing the same failure, I would rather have one private helper than four copies of the text. `CheckIndex` takes the index and the last valid position, and throws `PropertiesDataException` with the same "ValueIdSet index out of range." message. `At`, the setter and `RemoveAt` pass `_values.Count - 1`; `Insert` passes `_values.Count`, because inserting at the end is legitimate and equals an append.

Take a set holding A, B and C. Under the present lines `At(2)` gives C, and both `At(3)` and `At(-1)` throw `PropertiesDataException`. Under the new lines the last valid position is 2, so 2 passes, 3 is greater than 2 and throws, and -1 is below zero and throws. The results are the same. On an empty set the last valid position becomes -1, so index 0 throws just as it does now when compared against a count of zero.

For the new operations on the same A, B, C: `Insert(1, X)` leaves A, X, B, C, and `Insert(3, X)` leaves A, B, C, X, while `Insert(4, X)` throws. `RemoveAt(0)` leaves B, C. Assigning X to index 1 leaves A, X, C with a count of 3, whereas at present that assignment does not compile at all because the indexer is read-only. Assigning to index 3 throws instead of growing the set; appending stays the job of `Add`.

`Add` accepts whatever it is handed, with no check on the item. I keep `Insert` and the setter equally permissive, so that a value behaves the same whichever way it enters. Tightening that would be a separate decision covering `Add` as well. Every check runs before the list is touched, so a call with a bad position leaves the contents as they were.

`Clear` gives an empty set, something a caller can already have by constructing one and adding nothing. `PropertySet` does test `Values.Count == 0`, so emptying a set that belongs to one will reach that branch. What it does there still has to be checked, but it should be a case it is meant to handle. Changing a set in the middle of a `foreach` over it probably fails as it would for any `List`, and I do not try to support it.

The header comment needs mending too. It says items come in through `Add` or `FromJSON` and that enumeration yields insertion order. After an `Insert` in the middle, the order is that of the list and not of the calls, so the comment should say so and list the new ways in and out. A short remark on the class about zero-based positions and shifting helps readers of the public documentation. The JSON shape itself has no reason to change, since nothing but the contents of the list differs.

Tests should pin the boundary positions: `Insert` at 0, at `Count` and one beyond it, and `RemoveAt` and the setter at the last index and at `Count`, with `PropertiesDataException` for the bad ones and the contents unchanged afterwards. One test should edit a set with all four operations and compare the order from enumeration with the order in the `values` array it writes. Another should keep the present `At` behaviour for -1 and for an empty set, because that check is the one piece of existing logic I am moving.

@@ -1,7 +1,8 @@
 /*
  * Stores an ordered list of ValueId items as a property value and converts it to and from JSON of
- * type VALUEIDSET with a values array. Items come in through Add or FromJSON. Indexing goes
- * through At, and enumeration yields the items in insertion order.
+ * type VALUEIDSET with a values array. Items come in through Add, Insert or FromJSON, can be
+ * replaced through the indexer, and leave through RemoveAt or Clear. Reading by index goes
+ * through At, and enumeration yields the items in their current list order.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Encapsulates a list of <see cref="ValueId"/>, each of which is ether a Property or a PropertyObject.
     /// </summary>
+    /// <remarks>
+    /// Items are addressed by zero-based position. Inserting or removing an item shifts the items
+    /// that follow it.
+    /// </remarks>
     public class ValueIdSet : ValueBase, IEnumerable<ValueId>
     {
         private List<ValueId> _values = new List<ValueId>();
@@ -33,23 +38,62 @@
         }
 
         /// <summary>
+        /// Places an item at the provided index and moves the items from there on one place up.
+        /// </summary>
+        /// <param name="index">The index the item gets, from 0 up to and including <see cref="Count"/></param>
+        /// <param name="valueId">The item to place</param>
+        public void Insert(int index, ValueId valueId)
+        {
+            // An index equal to Count is valid here and appends, as Add does.
+            CheckIndex(index, _values.Count);
+            _values.Insert(index, valueId);
+        }
+
+        /// <summary>
         /// Access an item at the provided index.
         /// </summary>
         /// <param name="index">The index of the element to retrieve</param>
         /// <returns>The item at <paramref name="index"/> </returns>
         public ValueId At(int index)
         {
-            // Example: with 3 items, an index of 3 or -1 throws PropertiesDataException instead of
-            // ArgumentOutOfRangeException.
-            if (index < 0 || index >= _values.Count)
-                throw new PropertiesDataException("ValueIdSet index out of range.");
+            CheckIndex(index, _values.Count - 1);
 
             return _values[index];
         }
 
-        public ValueId this[int index] => At(index);
+        /// <summary>
+        /// Reads or replaces the item at the provided index. Replacing keeps the number of items.
+        /// </summary>
+        /// <param name="index">The index of an existing element</param>
+        public ValueId this[int index]
+        {
+            get => At(index);
+            set
+            {
+                CheckIndex(index, _values.Count - 1);
+                _values[index] = value;
+            }
+        }
 
         public int Count => _values.Count;
+
+        /// <summary>
+        /// Removes the item at the provided index and moves the items after it one place down.
+        /// </summary>
+        /// <param name="index">The index of the element to remove</param>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index, _values.Count - 1);
+            _values.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all items.
+        /// </summary>
+        public void Clear()
+        {
+            _values.Clear();
+        }
 
         internal override JObject ToJSON()
         {
@@ -76,6 +120,14 @@
             return GetEnumerator();
         }
 
+        // Example: with 3 items and a last valid index of 2, an index of 3 or -1 throws
+        // PropertiesDataException instead of ArgumentOutOfRangeException.
+        private static void CheckIndex(int index, int lastValid)
+        {
+            if (index < 0 || index > lastValid)
+                throw new PropertiesDataException("ValueIdSet index out of range.");
+        }
+
         internal override void FromJSON(JObject jObj)
         {
             if (jObj is null)
